A comb calibrator correction path element row stores the mechanical and electrical attenuation apart from the flags that say whether each attenuator is bypassed. Anyone who reads MechanicalAttenuation or ElectricalAttenuation alone gets the stored number even when that attenuator is out of the path, and nothing on the property warns of it. Please offer a ready way to ask a row for the attenuation each of these two attenuators really applies, with a bypassed one counting as zero. The stored values, the column mapping and the existing classes that implement the interface must keep working unchanged.

The row describes each of two attenuators with a pair of columns: a Double for the setting and a BIT for the bypass. MechanicalAttenuation goes with MechanicalAttenuatorBypass, and ElectricalAttenuation goes with ElectricalAttenuatorBypass. The interface only declares these as independent properties, so the rule that joins them is left to whoever reads the row. A reader who forgets the flag gets a plausible number that is wrong for the path, and the compiler has no way to object.

Take a row with MechanicalAttenuation 10 and MechanicalAttenuatorBypass true. Today the only thing to read is the property, which gives 10, and the caller has to know to look at the flag as well. With the new GetEffectiveMechanicalAttenuation the same row gives 0, while the property still gives 10. If the flag is false, both give 10. The electrical pair behaves the same way: a stored 6 with ElectricalAttenuatorBypass false gives 6 from GetEffectiveElectricalAttenuation, and 0 once the flag is true.

I want the rule to sit next to the columns it interprets, but not as new interface members. The interface is a contract for table classes: DeleteTableRow accepts any class that implements it and has a parameterless constructor, so there are probably several implementers. A new property would force each of them to change, and one on a mapped type could also be taken for a column. A default interface body would avoid the first problem but depends on the language version and runtime, which I would have to check. Extension methods on the interface avoid both and reach every implementer at once.

I also considered making the stored properties themselves return zero when bypassed. That is the wrong place for it. CopyTo on the external row takes this interface as its target, and a copy has to carry the raw setting and the flag separately; folding one into the other would lose the original setting. So the properties stay exactly as they are, and the new methods only read them. What I do add to the two properties is a short summary saying that the flag is not applied to the value, with a pointer to the method that applies it.

Zero as the bypassed result rests on my reading of the names: a bypassed attenuator is out of the path and so contributes no attenuation. That fits if the values are in decibels, which is probably the case but is not stated by the column types. I deliberately stop at the two single values and offer no total. Summing them, or bringing in SecondInputAttenuation, would need a firm decision on units and on which stages belong together, and these declarations do not settle that.

One limit needs to be written down. These are ordinary methods, not mapped columns, so a LinqToDB query that uses one in a filter probably cannot be turned into SQL. The class summary therefore tells callers to use them on rows that have already been read. A filter in the database can still use the two columns directly, as it can now.

There is little room for odd cases. The methods do no arithmetic, so with the flag off the stored double comes back exactly, including a negative or otherwise strange one; judging such values is not their job. The stored setting plays no part in the result when the flag is on. A class that already has an instance method with the same name and no parameters would have its own method chosen, so existing calls keep their meaning. I still have to check that the namespace has no class with the name I am adding.

A test should use a simple implementer with different values in the two pairs, for example 10 and 6, and go through all four combinations of the flags. Different values and mixed flags matter because the likeliest mistake is pairing the mechanical value with the electrical flag. It should also confirm that both stored properties and both flags are unchanged after the calls.

@@ -1,7 +1,8 @@
 /*
  * Maps one path element row for comb calibrator correction. It ties a 16-byte state ID to the
  * settings the row was taken with: IF, LO, preamp and image shift modes as fixed-width strings,
- * four attenuation values, two bypass flags and a band break number.
+ * four attenuation values, two bypass flags and a band break number. Extension methods beside the
+ * interface give the mechanical and electrical attenuation with their bypass flags applied.
  */
 using LinqToDB.Mapping;
 
@@ -35,6 +36,11 @@
         [Column(Storage = "m_PreAmpMode", DbType = "char(50) NOT NULL")]
         string PreAmpMode { get; set; }
 
+        /// <summary>
+        /// This is the setting as stored; MechanicalAttenuatorBypass is not applied to it. Use
+        /// <see cref="CombCalibratorCorrectionPathElementCalTableExtensions.GetEffectiveMechanicalAttenuation"/>
+        /// for the attenuation that is really in the path.
+        /// </summary>
         [Column(Storage = "m_MechanicalAttenuation", DbType = "Double NOT NULL")]
         double MechanicalAttenuation { get; set; }
 
@@ -45,6 +51,11 @@
         [Column(Storage = "m_MechanicalAttenuatorBypass", DbType = "BIT NOT NULL")]
         bool MechanicalAttenuatorBypass { get; set; }
 
+        /// <summary>
+        /// This is the setting as stored; ElectricalAttenuatorBypass is not applied to it. Use
+        /// <see cref="CombCalibratorCorrectionPathElementCalTableExtensions.GetEffectiveElectricalAttenuation"/>
+        /// for the attenuation that is really in the path.
+        /// </summary>
         [Column(Storage = "m_ElectricalAttenuation", DbType = "Double NOT NULL")]
         double ElectricalAttenuation { get; set; }
 
@@ -67,4 +78,32 @@
         [Column(Storage = "m_ImageShiftType", DbType = "char(50) NOT NULL")]
         string ImageShiftType { get; set; }
     }
+
+    /// <summary>
+    /// Reads settings of a CombCalibratorCorrectionPathElement row that depend on more than one
+    /// column. These are not mapped columns, so use them on rows that have already been read and
+    /// not inside a database filter.
+    /// </summary>
+    public static class CombCalibratorCorrectionPathElementCalTableExtensions
+    {
+        /// <summary>
+        /// Gets the attenuation the mechanical attenuator applies: zero when it is bypassed,
+        /// otherwise the stored setting.
+        /// </summary>
+        public static double GetEffectiveMechanicalAttenuation(
+            this ICombCalibratorCorrectionPathElementCalTable tableRow)
+        {
+            return tableRow.MechanicalAttenuatorBypass ? 0.0 : tableRow.MechanicalAttenuation;
+        }
+
+        /// <summary>
+        /// Gets the attenuation the electrical attenuator applies: zero when it is bypassed,
+        /// otherwise the stored setting.
+        /// </summary>
+        public static double GetEffectiveElectricalAttenuation(
+            this ICombCalibratorCorrectionPathElementCalTable tableRow)
+        {
+            return tableRow.ElectricalAttenuatorBypass ? 0.0 : tableRow.ElectricalAttenuation;
+        }
+    }
 }
